Once an item's yes/no flags have been filled in and somebody edits some of them, the item information can no longer say which flags were touched. It holds only the latest values, so a form that wants to show or send just the altered flags has to keep its own copy of the old ones. Let the item information report which of its six flags differ from a starting point that the caller sets when the flags are loaded or saved. A flag put back to its starting value must not count as changed. Existing properties must behave exactly as they do now.

The class is a passive holder. Its header comment says that it keeps display text and six yes/no flags as read-write properties, each backed by its own private field, with no checks, conversion or change notice. The setter of PosValid simply writes its value over _PosValid. After that write the earlier value is gone, and nothing in the object can tell a flag that was loaded as true from one that somebody has just switched on.

That matters because this is data that people edit. ProfileDetailForm keeps one of these objects for its lifetime and writes FoodStamp and Wic back into it from the field being edited, while ProfileHeaderForm fills a fresh one from the state of its buttons. Both loading and editing therefore go through the same property setters. A form that wants to mark altered flags, or send only those, has to hold a second set of booleans and compare them one by one. The object that owns the flags is the better place for that comparison.

What is missing is a remembered starting point and a way to ask for the difference. I add one private field, _AcceptedFlags, that holds all six flags as a single combined value, and a read-only property, ChangedFlags, that compares it with the present state. The answer is a new flags enumeration, BasicItemFlags, with one bit per flag and None for no difference. One value can then name any mixture of the six, and a caller tests it with ordinary bit operators.

The class cannot guess when loading ends, because a caller sets properties one at a time and a load looks the same as an edit. So the caller has to say so, through a public method, AcceptFlags, which takes the present flags as the new starting point. It is meant to be called after the flags have been filled in and again after changes have been saved. Treating the first write to each property as the load is tempting, but it breaks as soon as a form that reuses its object loads a second item into it.

I also consider noting the change inside each setter, by switching on a bit whenever the value written differs from the value held. That gives the wrong answer when a user switches a flag on and then off again, since the bit stays set although nothing has changed in the end. Comparing states instead of recording events avoids this, and it lets the setters stay as they are. Raising an event on every write would be a different feature, and each listener would still have to keep the old values for itself.

The comparison itself is an exclusive or between the present flags and the accepted ones. A private helper, CurrentFlags, starts from None and adds the matching bit for each of the six boolean fields that is true. Both the property and the accepting method go through it, so the starting point and the present state are always built by the same rule. I keep the boolean fields rather than folding them into one combined field, because that would mean rewriting every flag property for no gain to callers.

Take an item loaded with FoodStamp and Age18 true and the other four false. Under the present lines, if somebody then sets Wic to true and Age18 to false, the object says that FoodStamp and Wic are true, and that is all it knows. Under the new lines, calling AcceptFlags after the load stores 4 plus 16, which is 20. After the two edits the present state is 4 plus 8, which is 12, and the exclusive or of 12 and 20 is 24, which is Wic together with Age18. If both edits are then undone, the present state is 20 again and ChangedFlags is None.

The case to be clear about is an object on which AcceptFlags has never been called. The new field then has its default value, None, so every flag that is true is reported as changed. For a fresh object with only PosValid set to true, ChangedFlags is PosValid. I think this is the sensible reading, since the boolean fields also start as false, and the comment on the property says so. It also means that today's callers get no new behaviour unless they ask for it.

The text fields stay out of it on purpose. PricingInfo and the others are display strings put together by the forms, and a difference in such a string may be only a matter of formatting. The flags are real yes/no values that an editor switches, so a difference there has a plain meaning. Saying flags in the names of the property, the method and the field keeps that limit visible.

A few smaller things go along with this. The attribute on the enumeration needs the System namespace, so the using region, which is empty at present, gets its first directive. The header comment gains a sentence about the remembered flags, because it would otherwise describe only part of the class. The counts in the region titles for fields and properties go from 10 to 11. Nothing existing changes its name or type, so code that sets and reads the properties should compile and run as before.

Tests should pin down the fresh object, which reports None, and the fresh object with one flag set and nothing accepted. They should then accept a mixed state and check that the report is None, switch one flag on and another off and expect exactly those two, and put them back and expect None again. One pass over all six flags, each changed alone, guards against a wrong pairing in the helper. A last check should set PricingInfo after accepting and confirm that the report stays None.

@@ -1,9 +1,12 @@
 /*
  * Holds one item's display text and six yes/no flags as plain read-write properties, each backed
  * by its own private field with no checks, conversion or change notice, so a caller fills it by
- * setting properties one at a time and reads the same values back.
+ * setting properties one at a time and reads the same values back. It also remembers the flags as
+ * they stood when the caller last accepted them, and can name those that differ now.
  */
 #region Using Directives
+
+using System;
 
 
 #endregion
@@ -11,11 +14,26 @@
 namespace ItemMaint
 {
     /// <summary>
+    /// Names the six yes/no flags of an item, so that any mixture of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum BasicItemFlags
+    {
+        None = 0,
+        PosValid = 1,
+        TaxA = 2,
+        FoodStamp = 4,
+        Wic = 8,
+        Age18 = 16,
+        Age21 = 32
+    }
+
+    /// <summary>
     /// A simple container for item information.
     /// </summary>
     public class BasicItemInfo
     {
-        #region Fields (10) 
+        #region Fields (11) 
 
         /// <summary>
         /// The four text fields start as null until set, and the getters return them unchanged, so
@@ -35,9 +53,13 @@
         private bool _Wic;
         private bool _Age18;
         private bool _Age21;
+        /// <summary>
+        /// The flags that were true when AcceptFlags was last called; None until then.
+        /// </summary>
+        private BasicItemFlags _AcceptedFlags;
         #endregion Fields 
 
-        #region Properties (10) 
+        #region Properties (11) 
 
 	    public string Upc
 	    {
@@ -62,6 +84,15 @@
 		    get {  return _PricingInfo; }
 		    set {  _PricingInfo = value; }
 	    }
+
+        /// <summary>
+        /// The flags whose value differs from when AcceptFlags was last called, or from false if it
+        /// never was. A flag that is changed and then put back is not reported.
+        /// </summary>
+        public BasicItemFlags ChangedFlags
+        {
+            get { return CurrentFlags() ^ _AcceptedFlags; }
+        }
 
         public bool PosValid
         {
@@ -96,6 +127,31 @@
 
         #endregion Properties 
 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Takes the flags as they stand now as the starting point for ChangedFlags. Call it once
+        /// the flags have been filled in, and again after changes to them have been saved.
+        /// </summary>
+        public void AcceptFlags()
+        {
+            _AcceptedFlags = CurrentFlags();
+        }
+
+        private BasicItemFlags CurrentFlags()
+        {
+            BasicItemFlags flags = BasicItemFlags.None;
+            if (_PosValid) flags |= BasicItemFlags.PosValid;
+            if (_TaxA) flags |= BasicItemFlags.TaxA;
+            if (_FoodStamp) flags |= BasicItemFlags.FoodStamp;
+            if (_Wic) flags |= BasicItemFlags.Wic;
+            if (_Age18) flags |= BasicItemFlags.Age18;
+            if (_Age21) flags |= BasicItemFlags.Age21;
+            return flags;
+        }
+
+        #endregion Methods 
+
     }
 
 }
